Keyboard navigation in the export panel is lopsided. Up from the options and Down from the publish and export header both look for a target across the whole window, so focus can land on a control that has nothing to do with exporting. The panel does nothing of its own for Down in the list or Up on the header.

Up and Down should keep focus inside the panel, moving between the header button and the options in order and wrapping at both ends. Anything that cannot take focus should be skipped, and options scrolled out of view must still be reachable.

The panel has two focus areas, the publish and export header button and the list of options under it, and each has its own key handler. ExportViewListOnKeyDown reacts only to Up, and PublishAndExportHeaderOnKeyDown reacts only to Down. Both build a FindNextElementOptions whose SearchRoot is XamlUtils.RootElement.Content and pass it to FocusManager.TryMoveFocus, then mark the key as handled whatever the outcome.

The cause of the trouble is that search root. The comment in the list handler says it is the window content so that Up can get from the list to the header button above it. That works when the header is the best candidate, but the search is geometric and covers everything in the window. Nothing in either handler says that the target has to belong to this panel, so the result depends on what happens to be laid out around it.

The clearest case is a panel with no options. Focus is on the header and the user presses Down. Under the present lines TryMoveFocus looks below the button across the whole window and may choose any focusable control there, or find none. With the new lines the list contributes nothing, there is one stop in total, and the arithmetic gives (0 + 1) % 1 = 0, which is the header again. Focus stays where it is and the key is still consumed.

The smallest fix would be to set SearchRoot to the panel itself. That stops focus escaping, but it gives no wrapping, because a directional search has no notion of going round. It would also still ignore Down in the list handler and Up in the header handler. What the user sees is an ordered column, so I prefer to model it as one: the header is stop -1, held in HeaderStop, and each option is a stop under its own index. Both handlers then only have to say where focus is now and which key was pressed.

MoveFocusFrom does the walking. It shifts the stop by one so that the header sits at position 0, and steps forward by 1 for Down or by stopCount - 1 for Up, which avoids a negative remainder. With three options there are four stops. Down on the last option, index 2, starts at position 3 and gives (3 + 1) % 4 = 0, the header. Up on the header gives (0 + 3) % 4 = 3, which is option 2. Today neither of those two key presses matches the condition in its handler, so the panel leaves them alone.

Up from the first option has to keep reaching the header, since that is what the present comment promises. Index 0 is position 1, and (1 + 3) % 4 = 0, so it does, and now it cannot be beaten by some other control that lies closer in the window. Down on the header gives (0 + 1) % 4 = 1, the first option, which is what the directional search would probably choose in an ordinary layout as well.

To know where focus is in the list I use the event's OriginalSource, which for a key event is the focused element, and ask the list for its index with IndexFromContainer. That yields -1 when the source is not an option's container, for example when the list control itself holds focus. Passing -1 straight on would mean the header, and Up would then wrap to the last option, which is wrong for someone who is already below the header. So in that case I treat Up as if it came from index 0, which leads to the header, and Down as if it came from the header, which leads to the first option.

A stop may refuse focus, for instance a disabled button or option. Focus returns false then, and the loop goes on to the next stop in the same direction. It makes at most stopCount attempts, so it ends even if nothing accepts focus, and the last attempt is the starting stop itself. Wrapping also means a long jump can target an option that has no container yet, because the list may virtualise its rows. TryFocusStop scrolls such an option into view and runs a layout pass before asking for the container again, and a container that is still missing counts as a refusal.

I keep e.Handled = true for every key the handlers accept, as they do now. The difference for the surroundings is that Up on the header and Down in the list are consumed too when they reach these handlers, so a parent that listens for them no longer sees them. I ask for FocusState.Keyboard because the move always comes from a key press, so the focus rectangle should show. Holding a key down will keep cycling, which I accept as normal for a wrapping list.

Two things still have to be checked in a running window. ListView does its own arrow handling and probably deals with moves between neighbouring options before this handler is reached, which would leave the two ends to us; I need to confirm that Down on the last option really arrives. Second, focusing an option must not select it, because ShareDocumentContainer starts work on ItemClick. I expect a plain Focus call to leave selection alone, but that deserves an explicit check.

Tests should pin down the two wraps and both moves between the header and the first option, with another focusable control placed above and below the panel to show it is never chosen. They should also cover an empty list, a disabled option in the middle, a list long enough to scroll with Up pressed on the header, and the absence of any ItemClick while focus merely moves. The constructor and both events keep their signatures, so callers need no change.

@@ -9,11 +9,16 @@
 {
   /// <summary>
   /// A component for displaying a list of export options below a publish and export header.
+  /// Up and Down move focus through the header button and the options in order. Focus wraps at
+  /// both ends and does not leave the panel.
   /// </summary>
   public sealed partial class ExportViewList : RelativePanel
   {
     public event ItemClickedHandler ItemClick;
     public event PublishAndExportClickedHandler PublishAndExportButtonClicked;
+
+    // Up and Down walk through a row of stops: the header button, then each option by its index.
+    private const int HeaderStop = -1;
 
     private IList<ExportViewListItem> _exportListItems;
 
@@ -52,34 +57,67 @@
 
     private void ExportViewListOnKeyDown(object sender, KeyRoutedEventArgs e)
     {
-      if (e.Key == VirtualKey.Up)
+      if (e.Key == VirtualKey.Up || e.Key == VirtualKey.Down)
       {
-        // The search is rooted at the window content instead of this panel, so Up can move focus
-        // to the header button above the list.
-        var option =
-          new FindNextElementOptions
-          {
-            SearchRoot = XamlUtils.RootElement.Content
-          };
+        var stop = _exportViewList.IndexFromContainer((DependencyObject)e.OriginalSource);
+        if (stop < 0)
+        {
+          // No option has focus, only the list itself. Up then leads to the header and Down to
+          // the first option.
+          stop = e.Key == VirtualKey.Up ? 0 : HeaderStop;
+        }
 
-        FocusManager.TryMoveFocus(FocusNavigationDirection.Up, option);
+        MoveFocusFrom(stop, e.Key);
         e.Handled = true;
       }
     }
 
     private void PublishAndExportHeaderOnKeyDown(object sender, KeyRoutedEventArgs e)
     {
-      if (e.Key == VirtualKey.Down)
+      if (e.Key == VirtualKey.Up || e.Key == VirtualKey.Down)
       {
-        var option =
-          new FindNextElementOptions
-          {
-            SearchRoot = XamlUtils.RootElement.Content
-          };
-
-        FocusManager.TryMoveFocus(FocusNavigationDirection.Down, option);
+        MoveFocusFrom(HeaderStop, e.Key);
         e.Handled = true;
       }
+    }
+
+    /// <summary>
+    /// Moves focus to the nearest stop above or below the given one that accepts it, wrapping at
+    /// both ends.
+    /// </summary>
+    private void MoveFocusFrom(int stop, VirtualKey key)
+    {
+      var stopCount = _exportViewList.Items.Count + 1;
+      // Going up is a step forward by one less than a full round, so the remainder is never negative.
+      var step = key == VirtualKey.Up ? stopCount - 1 : 1;
+      var position = stop - HeaderStop;
+
+      for (var attempt = 0; attempt < stopCount; attempt++)
+      {
+        position = (position + step) % stopCount;
+        if (TryFocusStop(position + HeaderStop))
+        {
+          return;
+        }
+      }
+    }
+
+    private bool TryFocusStop(int stop)
+    {
+      if (stop == HeaderStop)
+      {
+        return _publishAndExportHeaderButton.Focus(FocusState.Keyboard);
+      }
+
+      // An option that is scrolled out of view may have no container yet.
+      if (_exportViewList.ContainerFromIndex(stop) == null)
+      {
+        _exportViewList.ScrollIntoView(_exportViewList.Items[stop]);
+        _exportViewList.UpdateLayout();
+      }
+
+      return _exportViewList.ContainerFromIndex(stop) is Control container &&
+        container.Focus(FocusState.Keyboard);
     }
 
     private void ExportViewListUnloaded(object sender, RoutedEventArgs e)
